Writing to a parallel port has no time limit. If the printer or device on the other end is offline, out of paper or not taking data, a call to Write can hang for as long as the driver waits, and the calling thread has no way out. Callers should be able to set a write timeout in milliseconds through a `WriteTimeout` property on the port object. A write that fails or stops short within that time should end in the usual DO_StatusException. The default should stay as it is today: no timeout, exactly the current behaviour.

Today DO_Parallel opens the device with CreateFile, using GENERIC_WRITE, share mode 0 and OPEN_EXISTING. It wraps the handle in a FileStream opened for writing. Write then calls m_Port.Write and m_Port.Flush. Nothing tells the driver how long a write may take. When a printer is offline or out of paper, that pair of calls can block for as long as the parallel driver likes, and the caller cannot tell a slow device from a dead one. The only errors that come out are IOExceptions, which the catch turns into a DO_StatusException built from the message alone.

The natural place to bound a write on a Windows device handle is the COMMTIMEOUTS structure set with SetCommTimeouts. The parallel port driver honours its write fields, as the serial driver does. I set only WriteTotalTimeoutConstant and leave the rest at zero. The port is write-only, so the read fields mean nothing here. A zero multiplier keeps the limit per call rather than per byte, which is simpler for a caller to reason about. I declare the struct and SetCommTimeouts next to the existing CreateFile import, in the same DllImport style.

The setting goes on a public int property on DO_Parallel itself. I do not read it from DO_ParallelContext, because that class is shared with other code and I do not want to change its shape or its copy constructor from here. Callers build the port as new DO_Parallel(g_BRIBERIO_ParallelContext) and then work with the object. Setting a property on it after construction fits that pattern and leaves the constructor as it is. Negative values are rejected with ArgumentOutOfRangeException.

Zero means no timeout and is the default. In that case Open does not call SetCommTimeouts at all, so a port nobody configures behaves exactly as it does now. When the property is set while the port is open, the new value is applied to the live handle at once. That includes setting it back to zero, which clears the limit with an all-zero structure. If SetCommTimeouts fails there, the setter throws a DO_StatusException and keeps the old value. In Open, a non-zero timeout is applied right after the IsInvalid check and before the FileStream takes ownership. If that fails, I dispose the handle myself, because nothing else owns it yet, and throw a DO_StatusException naming the port. This throw sits inside the try, but that try only catches DllNotFoundException and EntryPointNotFoundException, so it passes straight through to the caller. An exception from Open is already how failures are reported there.

The harder part is the write itself. When a total timeout expires, the driver may fail the WriteFile call, or it may complete the call with fewer bytes written than asked. FileStream probably treats only outright failure as an error and ignores a short count. In that case a timed-out write would still return true, and the bytes that never left would go unnoticed. So when a timeout is set, Write calls WriteFile directly on m_Port.SafeFileHandle and compares the count written with the length. Reading SafeFileHandle flushes the stream first. Every earlier write went through Flush anyway, so nothing is left buffered to reorder. With no timeout set, the existing m_Port.Write and Flush path runs unchanged, along with its IOException catch.

Calling WriteFile directly drops the argument checks that FileStream.Write would have done. A length larger than the array would make the native call read past the buffer. The timeout path therefore checks for a null data array and for a length below zero or beyond data.Length itself, and throws ArgumentNullException or ArgumentOutOfRangeException. On failure I read Marshal.GetLastWin32Error straight after the call, before anything else can overwrite it. The code goes into the message, because there is no IOException message to reuse. A short count produces a message that says how many of how many bytes went out.

Take an example. WriteTimeout is 5000, the port name is LPT1, and a 100-byte job goes to a printer that is switched off. Under the present lines, Write sits in FileStream.Flush until the driver gives up, if it ever does. Under the new lines, the call returns after roughly five seconds. If the driver reports no bytes written, the caller gets a DO_StatusException reading "Write to LPT1 port timed out after 0 of 100 bytes." If the driver fails the call instead, the message says that writing to LPT1 failed, with the Win32 error number. With WriteTimeout left at 0, the same job takes the old path and blocks exactly as before.

Beyond the new members, the header comment at the top needs a sentence about timed-out writes becoming DO_StatusException. The comment on Flush should say what true means on each path. The Close path is untouched: closing the FileStream releases the handle, and its timeouts go with it. A fresh Open applies the stored value again, so the setting survives a close and reopen without the caller repeating it.

A test should pin down several things. A negative WriteTimeout throws. The default of 0 leaves Write on the FileStream path. Setting the property before Open has no effect until Open runs. On a device that stalls, a write with a small timeout ends in DO_StatusException rather than hanging. On the timeout path, a length beyond the array throws ArgumentOutOfRangeException and never reaches WriteFile.

@@ -4,7 +4,8 @@
  * false until Open succeeds, and Close puts the object back in that state so it can be opened
  * again. An invalid handle, or a kernel32 call that cannot be loaded or found, becomes a
  * DO_StatusException with the no-device code. An I/O error while writing becomes a
- * DO_StatusException built from the message alone.
+ * DO_StatusException built from the message alone. With a write timeout set, a write that fails
+ * or stops short before the timeout also becomes a DO_StatusException.
  */
 using System;
 using System.IO;
@@ -26,8 +27,51 @@
         private static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode,
             IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct COMMTIMEOUTS
+        {
+            public uint ReadIntervalTimeout;
+            public uint ReadTotalTimeoutMultiplier;
+            public uint ReadTotalTimeoutConstant;
+            public uint WriteTotalTimeoutMultiplier;
+            public uint WriteTotalTimeoutConstant;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool SetCommTimeouts(SafeFileHandle hFile, ref COMMTIMEOUTS lpCommTimeouts);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool WriteFile(SafeFileHandle hFile, Byte[] lpBuffer, uint nNumberOfBytesToWrite,
+            out uint lpNumberOfBytesWritten, IntPtr lpOverlapped);
+
         private DO_ParallelContext m_Context;
         private FileStream m_Port = null;
+        private int m_WriteTimeout = 0;
+
+        /// <summary>
+        /// Milliseconds a single Write may take before it is given up; 0 (the default) waits as long
+        /// as the device needs. Takes effect at once when the port is open, otherwise at Open.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return m_WriteTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (m_Port != null && !ApplyWriteTimeout(m_Port.SafeFileHandle, (uint)value))
+                    throw new DO_StatusException(String.Format("Failed to set write timeout on {0} port.", m_Context.PortNameStr));
+                m_WriteTimeout = value;
+            }
+        }
+
+        private static bool ApplyWriteTimeout(SafeFileHandle handle, uint timeout)
+        {
+            // Only the total write time is bounded; the port is write-only, so read fields stay 0.
+            COMMTIMEOUTS timeouts = new COMMTIMEOUTS();
+            timeouts.WriteTotalTimeoutConstant = timeout;
+            return SetCommTimeouts(handle, ref timeouts);
+        }
 
         public DO_Parallel(DO_ParallelContext Context)
         {
@@ -53,6 +97,12 @@
                 // through IsInvalid.
                 if (handle.IsInvalid)
                     throw new DO_StatusException(String.Format("Failed to open {0} port.", m_Context.PortNameStr), DO_StatusException.DO_StatusException_Code.Code_NoDevice_error_code);
+                // Without a timeout the driver defaults stay untouched, as they always have.
+                if (m_WriteTimeout > 0 && !ApplyWriteTimeout(handle, (uint)m_WriteTimeout))
+                {
+                    handle.Dispose();
+                    throw new DO_StatusException(String.Format("Failed to set write timeout on {0} port.", m_Context.PortNameStr));
+                }
                 // From here the FileStream owns the handle, so closing the stream also closes the
                 // handle.
                 m_Port = new FileStream(handle, FileAccess.Write);
@@ -87,10 +137,30 @@
                 return false;
             try
             {
-                m_Port.Write(data, 0, length);
-                // Flush pushes any buffered bytes to the device now, so true means the data has
-                // left the FileStream buffer.
-                m_Port.Flush();
+                if (m_WriteTimeout > 0)
+                {
+                    // With a timeout set, WriteFile is called directly so that a write the device
+                    // cut short is seen; true then means every byte was written.
+                    if (data == null)
+                        throw new ArgumentNullException("data");
+                    if (length < 0 || length > data.Length)
+                        throw new ArgumentOutOfRangeException("length");
+                    uint written;
+                    if (!WriteFile(m_Port.SafeFileHandle, data, (uint)length, out written, IntPtr.Zero))
+                    {
+                        int error = Marshal.GetLastWin32Error();
+                        throw new DO_StatusException(String.Format("Write to {0} port failed with error {1}.", m_Context.PortNameStr, error));
+                    }
+                    if (written < (uint)length)
+                        throw new DO_StatusException(String.Format("Write to {0} port timed out after {1} of {2} bytes.", m_Context.PortNameStr, written, length));
+                }
+                else
+                {
+                    m_Port.Write(data, 0, length);
+                    // Flush pushes any buffered bytes to the device now, so true means the data has
+                    // left the FileStream buffer.
+                    m_Port.Flush();
+                }
             }
             catch (IOException ex)
             {
